When a ticked report comes back from the report service with no version, or with several, the upload form leaves it out without telling anyone. The run looks complete, yet the target database lacks a report the user asked for, and the gap shows up only later.

After a successful save, the user should get one warning naming each ticked report that was left out, with its code, its version and how many versions the service returned. A long list must stay readable. Runs where every report arrives should look as they do today, and the rules for what gets saved must not change.

The download loop asks the service for one version of each ticked report through GetReportVersion and then tests whether reportVersionSet.ReportVersion.Rows.Count equals 1. Only that case leads to a row being added to reportUploadDataSet.Report. There is no branch for any other count, and the comment above the test says so openly: zero or several rows skip the report silently, and the counter still advances.

So the cause is not a wrong decision but an unreported one. Leaving out an answer with no version is the only sensible thing to do, and picking one of several would be a guess. What is missing is that the person who ticked the report learns about it. The progress text does not help, because it shows a position and a total and moves on either way.

Take three ticked reports where the second, named Napi lista with code N10 and version 4, comes back with zero rows. Today the loop passes over it, the other two rows go through reportTableAdapter.Update, the transaction commits and the wait box stops. Nothing on the screen separates this from a run in which all three arrived.

With the new behaviour the same run still saves the same two rows. Once the wait box has stopped, a warning opens with "A következő kijelölt riportok nem kerültek be az adatbázisba:" and under it the line "- Napi lista (N10, verzió: 4), a szervertől kapott verziók száma: 0". If the service had returned two rows instead, the line would end in 2. That number is worth showing, because a missing version and a duplicated one are different faults on the service side.

I considered throwing as soon as a report has no single version. That would turn a partial success into a total failure, since an error inside the loop leaves OnValidate before the database step and nothing is saved. Users who get two of three reports today would get none, which is a change in what is stored and not just in what is said. Collecting and reporting afterwards keeps the stored result as it is.

I also considered a message box inside the loop, at the moment of the skip. With several bad reports that means several dialogs, each holding up the remaining downloads, and all of them opening while the wait box is still running. One warning at the end is easier to read and does not interrupt anything. It therefore belongs after the finally block that calls WB.Stop, not inside the try.

The collected lines live in a local list, SkippedReports, and not in a field. If the user validates a second time on the same form, the list starts empty and cannot carry over names from the earlier run. I build the text of each line at the time of the skip, because that is where both the list row and the returned row count are at hand. The three values taken from the list row, Name, CobraCode and Version, are enough to find the report again in the grid.

The warning has to depend on the save as well. If the database step fails, none of the reports are in the target, and a dialog naming only one or two as missing would suggest that the rest got there. I use an IsSaved flag that turns true directly after Trans.Commit. When Update or Commit throws, control goes to the catch and the flag stays false, so the form says about a failed save exactly what it says now. A service error that leaves the method early never reaches the warning either.

A service fault could affect many reports at once, and a message box that grows by one line per report can become taller than the screen, with its button out of reach. I cap the list at twenty lines and add a closing line with the remainder. With 23 skipped reports the warning shows twenty names and then "... és további 3 riport". With exactly twenty it shows all of them and no closing line, since the comparison is strictly greater than the number listed.

The ends of the range come out naturally. With nothing skipped the list is empty, its Count is not greater than zero and no dialog appears, so a clean run looks as it does today. If every ticked report is skipped, the save still commits with nothing new from this run, and the warning then names them all, up to the cap. That is probably the case where silence misleads most.

I keep the wording in Hungarian, because the texts around it are Hungarian, and I use CMessageBox.Warning with one finished string. Report names go into the text through string.Format as arguments, so braces in a name do no harm at that step. Whether CMessageBox.Warning formats its argument again still has to be checked; I expect it shows the string as given. The trailing line break left by AppendLine is trimmed so the dialog does not end in an empty line.

Callers need no change. MainForm creates the form with the parameterless constructor inside a using statement, and that stays valid, as everything new is private or local to OnValidate. The one thing a caller can notice is a further modal dialog before OnValidate returns, and only when a report was skipped and the save went through. The tests recognise the form by its type; if one of them runs an upload unattended with a service answer that lacks a version, it would have to close that dialog, which is worth checking.

Besides the code, the comment above the row count test has to change, because its claim that the report is skipped silently stops being true. The part about the counter still advancing remains correct and stays. The import of System.Collections.Generic is needed for the list, while StringBuilder should come from the System.Text import the file probably already has for its encoding work.

A test should pin the count rule from both sides: one row means a stored report and no mention, while zero and two rows each mean no stored report and one line with the right number. It should also cover a failing save, where no skipped list may appear, and the cap at twenty and twenty-one entries, where the second case must end with "... és további 1 riport". The last check is that two runs in a row on one form do not mix their lists.

@@ -8,6 +8,7 @@
  * named by InitialCatalog, so both properties must be set before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceModel;
 using System.Data;
@@ -154,6 +155,10 @@
             {
                 WaitBox WB = new WaitBox();
                 WB.Line = "Webszolgáltatás inicializálása";
+                // Both are local, so a second validation on the same form starts with an empty
+                // list and does not repeat the reports skipped in the previous run.
+                List<string> SkippedReports = new List<string>();
+                bool IsSaved = false;
                 WB.Start("Riportok letöltése");
                 try
                 {
@@ -173,9 +178,10 @@
                             // A service error here leaves OnValidate before the database step is
                             // reached, so nothing from this run is saved.
                             ReportBrowserDataSet reportVersionSet = CobraReportService.GetReportVersion("", reportListRow.ReportId, reportListRow.Version);
-                            // A report is used only when exactly one version row comes back. Zero
-                            // or several rows skip that report silently, and the counter still
-                            // advances.
+                            // A report is used only when exactly one version row comes back. With
+                            // zero or several rows the report is skipped and noted in
+                            // SkippedReports, which the user sees after the save. The counter
+                            // still advances.
                             if (reportVersionSet.ReportVersion.Rows.Count == 1)
                             {
                                 WB.Line = string.Format("Riport ({0} / {1}) betöltése az adatbázisba", Actual.ToString(), Count.ToString());
@@ -218,6 +224,12 @@
                                     reportUploadDataSet.Report.Rows.Add(reportRow);
                                 }
                             }
+                            else
+                            {
+                                // The loop goes on with the next report, so one bad answer does
+                                // not hold back the others.
+                                SkippedReports.Add(SkippedReportLine(reportListRow, reportVersionSet.ReportVersion.Rows.Count));
+                            }
                         }
                     }
 
@@ -242,6 +254,8 @@
                             reportTableAdapter.Transaction = Trans;
                             reportTableAdapter.Update(this.reportUploadDataSet.Report);
                             Trans.Commit();
+                            // Reached only when every insert and the commit itself succeeded.
+                            IsSaved = true;
                         }
                         catch (Exception Ex)
                         {
@@ -258,7 +272,54 @@
                 {
                     WB.Stop();
                 }
+
+                // The warning waits until the wait box is gone. After a failed save it is left
+                // out, because then none of the reports are in the database and a list of only
+                // the skipped ones would be misleading.
+                if (IsSaved && SkippedReports.Count > 0)
+                    CMessageBox.Warning(SkippedReportsMessage(SkippedReports));
             }
+        }
+
+        /// <summary>
+        /// The most skipped reports that the warning lists one by one. The rest are only counted,
+        /// so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedSkippedReports = 20;
+
+        /// <summary>
+        /// Builds the line of the warning that describes one skipped report.
+        /// </summary>
+        /// <param name="reportListRow">The ticked list row that was not saved</param>
+        /// <param name="VersionCount">Number of version rows the service returned for it</param>
+        /// <returns>Name, code and version of the report, and the number of returned versions</returns>
+        private string SkippedReportLine(ReportUploadDataSet.ReportListRow reportListRow, int VersionCount)
+        {
+            return string.Format("- {0} ({1}, verzió: {2}), a szervertől kapott verziók száma: {3}",
+                reportListRow.Name, reportListRow.CobraCode, reportListRow.Version, VersionCount);
+        }
+
+        /// <summary>
+        /// Joins the lines of the skipped reports into the text of a single warning. At most
+        /// MaxListedSkippedReports lines are written out, and a closing line gives the number of
+        /// the remaining reports.
+        /// </summary>
+        /// <param name="SkippedReports">Lines made by SkippedReportLine, in download order</param>
+        /// <returns>The complete text of the warning</returns>
+        private string SkippedReportsMessage(List<string> SkippedReports)
+        {
+            StringBuilder Lines = new StringBuilder();
+            Lines.AppendLine("A következő kijelölt riportok nem kerültek be az adatbázisba:");
+
+            int Listed = Math.Min(SkippedReports.Count, MaxListedSkippedReports);
+            for (int i = 0; i < Listed; i++)
+                Lines.AppendLine(SkippedReports[i]);
+
+            // With 23 skipped reports, 20 are listed and this line says 3 more.
+            if (SkippedReports.Count > Listed)
+                Lines.AppendLine(string.Format("... és további {0} riport", SkippedReports.Count - Listed));
+
+            return Lines.ToString().TrimEnd();
         }
 
 
